A thread that asks the connection pool for a database while every allowed connection is checked out waits without limit, so one connection that is never returned can hang other threads for good. Let applications cap that wait in milliseconds, with a timeout exception when the time runs out and negative limits other than "infinite" rejected. Pools that set no limit must keep waiting as they do today.

When the pool is empty and m_UsedConnections has reached MaxOpenConnections, the retrieval loop counts itself in m_Waiters and calls Monitor.Wait(this) with no time limit. The only way out is a wake-up that finds a pooled database or a free slot. If some thread never gives its connection back, the caller just sits there, with no exception to show what went wrong. The multi-database mapper asks for connections with exclusive set to false, so it is a caller that can plausibly end up in this wait.

I want the limit to be a setting on the pool, next to its waiter count, starting at Timeout.Infinite. Monitor.Wait accepts that same value as "no limit", so a pool nobody configures waits exactly as before. An extra argument on the retrieval method would push the decision onto each call site, and the existing callers have no obvious number to pass. Zero is a useful setting too: fail at once if nothing is free. Anything below Timeout.Infinite has no meaning, so the setter refuses it with ArgumentOutOfRangeException.

Simply handing the timeout to Monitor.Wait and throwing when it returns false would be wrong in two ways. The loop exists because a pulse does not guarantee a slot, so a thread woken repeatedly in vain would start a fresh full wait each time. And a thread whose time has just run out may find that a slot was freed while it was getting the lock back. So I measure from one start point taken before the loop, and I decide to give up only in the branch reached after the pool and the slot count have been checked again. The throw comes before m_Waiters is raised, which keeps that count balanced. Subtracting tick counts in an unchecked expression survives the counter wrapping round.

Take MaxOpenConnections at 1 with that one connection in use and nothing pooled. Today a second thread waits until it is pulsed, possibly forever. With a limit of 200 it waits up to 200 ms, looks once more, and then throws TimeoutException. If it is woken after 150 ms but another thread has already taken the slot, it waits only about 50 ms more, not another 200. With no limit set, the remaining time stays Timeout.Infinite on every pass and the wait is unbounded as now.

The limit is read once per call, so changing it does not affect a thread already waiting, and time spent entering the lock itself is not counted. The summary saying the method will not return before a connection is handed back can stay, since throwing is not returning. Tests should pin the timeout with a held connection, success when the connection comes back in time, immediate failure at 0, rejection of -2, and that a later return still wakes a waiter after another one has timed out.

@@ -74,6 +74,25 @@
 
 		private int m_Waiters;
 
+		private int m_WaitTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Longest time in milliseconds that retrieving a database waits for one to become available
+		/// before a TimeoutException is thrown. Timeout.Infinite (the default) waits without limit,
+		/// 0 fails at once. A change does not affect threads that are already waiting.
+		/// </summary>
+		public int WaitTimeout
+		{
+			get { return m_WaitTimeout; }
+
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				m_WaitTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Aquire a single and closed database. This method will not return before MaxPoolConnections are open and
 		/// another thread has called ReturnDatabaseConnection in turn.
@@ -96,6 +115,8 @@
 				// The loop prefers a pooled database, then a new one while under
 				// MaxOpenConnections, else waits; it re-checks after waking because a pulse gives
 				// no guarantee that a slot is still free.
+				int timeout = WaitTimeout;
+				int waitStart = Environment.TickCount;
 				while (db == null)
 				{
 					if (m_Pool.Count > 0)
@@ -104,10 +125,19 @@
 						db = m_Owner.MakeDatabase();
 					else
 					{
+						int remaining = Timeout.Infinite;
+						if (timeout != Timeout.Infinite)
+						{
+							// Measured from before the loop, so waking up without getting a slot
+							// does not start the full timeout over again.
+							remaining = timeout - unchecked(Environment.TickCount - waitStart);
+							if (remaining <= 0)
+								throw new TimeoutException("No database connection became available within " + timeout + " ms");
+						}
 						m_Waiters++;
 						// Monitor.Wait releases the lock, so ReturnDatabaseConnection can run and
 						// pulse; m_Waiters tells it whether pulsing is needed.
-						Monitor.Wait(this);
+						Monitor.Wait(this, remaining);
 						m_Waiters--;
 					}
 				}
